Applying a copied zoom to a treatment is all or nothing: the target's framing and its mask are both overwritten. Copying just the framing from a treatment without a mask wipes the target's mask, and copying just a mask resets the target's fit range and stretch setting. Callers should be able to choose whether the framing, the mask or both are applied. Whatever is not chosen must stay as it is in both the V4 data and a preferred sidecar, and choosing nothing must leave the treatment untouched. Existing calls must keep applying both.

Apply takes a treatment and a CopiedZoom and writes everything the zoom carries. On the V4 side it builds a complete LayoutDto and assigns it to dto.Media.Layout, then assigns zoom.Shape to dto.Media.Shape. When the sidecar was preferred, it also sets or clears the layout of media[0] and overwrites media[0].Mask with zoom.Mask. No step asks whether the caller wanted that half of the zoom.

That is awkward because framing and masking are separate decisions. The fit range and the stretch flag say which part of the picture is shown and how it fills the frame, while the mask says what outline it is cut to. A zoom with no mask is perfectly normal, and its null Shape and null Mask are written like any other value, so applying it removes whatever mask the target had.

Take a target with an Ellipse shape in V4, an equivalent Ellipse geometry in a preferred sidecar, and a full-frame layout. The copied zoom is unstretched, covers 0.25 to 0.75 on both axes, and has no mask. Today the V4 layout gets Fit Scaled with those bounds, the sidecar layout gets ScaleMode Uniform with the formatted range, and both masks become null. The ellipse is gone even if only the framing was wanted. With only the framing chosen, the two layouts come out the same as today, and both ellipses stay where they are.

The opposite case loses just as much. Suppose the target is Stretched over a narrow range, and the source is an unstretched full-frame zoom with a Rectangle mask. Today the target ends up with Fit Scaled, full-frame bounds and a null sidecar layout, because fullFrame is true. With only the mask chosen, the target keeps its Stretched fit and its narrow range in both representations, and only the rectangle arrives.

I want the choice to be a small flags enum with Fit, Mask, and All as their combination. Two booleans would work mechanically, but a call ending in true, false says nothing to its reader and makes it easy to swap the halves. Flags also combine naturally if the choice is ever gathered from two independent toggles. The enum belongs next to the class in the same namespace, since it only has meaning together with Apply. The Flags attribute needs the System namespace, so that import comes along.

One alternative is to let the caller do the merging: extract the target's own zoom, combine its mask with the copied range, and apply the combination. I do not like that, because it pushes the target's mask through a conversion between the V4 shape and the sidecar geometry. One side would then be rewritten from the other, and anything the conversion does not carry would be lost. Skipping the assignment leaves each representation's own object in place, which is the strongest way to leave something alone.

Another option is to treat a null mask in the zoom as "do not touch the mask". That would change what existing calls do, since copying an unmasked zoom clears the target's mask today, and it would leave no way to ask for clearing. Under the new choice, Mask therefore includes its absence: choosing it with an unmasked zoom still clears the target's mask, and the comment on the enum member says so.

The existing two-argument Apply has to keep its exact meaning. The context menu's preparation code extracts a zoom from a loaded treatment file and passes it on with just the treatment and the zoom. I keep that signature as a method of its own that forwards with All, and put the choice in a three-argument overload. An optional parameter would also let that call compile, but it would change the method's signature, which matters to already built callers and to anyone using the method as a two-argument delegate.

Inside the overload, the order around the fingerprint matters and stays as it is. Whether the sidecar is preferred is still decided before any V4 data changes, for the reason the comment there gives. After a partial apply the V4 data has usually still changed, so the fingerprint must be re-stamped for a single part just as for both. Otherwise the sidecar would look stale right after being updated correctly. That step follows the mask assignment and needs no condition of its own.

Choosing nothing needs an explicit exit. Without it, the method would still create a DrawingDto for a treatment without media and go through the sidecar bookkeeping, which is a surprising effect for an empty choice. I test the two derived booleans rather than comparing with None, so a value made only of unknown bits also ends there. The return comes before the preferred check and before dto.Media is filled in, so nothing on the treatment is written.

On the V4 side, the carried-over full size is only relevant when a new layout is built, so reading it moves into the framing branch. Everything in that layout is unchanged: the type, the alignments, the Scaled or Stretched choice and the normalized bounds. If only a mask is applied to a treatment without media, the new DrawingDto simply has a Shape and no layout set by Apply. That is honest, since no framing was requested.

On the sidecar side, the full-frame shortcut needs care. A null sidecar layout stands for an unstretched full frame, so the clearing branch must run only when the framing is wanted. Guarding only the branch that builds a layout would let a mask-only apply erase the target's framing. Hence both branches test the framing choice, and when it is off neither runs. The fullFrame value is still computed in that case, which is harmless and keeps the existing condition readable.

The comment at the top of the file says Apply always writes the V4 layout and shape, which stops being true. It should say that the chosen parts are written, that both are the default, and that the sidecar receives the same parts only when it was preferred beforehand. The rule that a stale or empty sidecar is left alone is unaffected, because its check sits between the two halves and does not depend on the choice.

Tests should pin down both examples above with a preferred sidecar, checking the V4 layout, the V4 shape, the sidecar layout and the sidecar mask separately, and then that the sidecar is still preferred. One case should apply an unmasked zoom with Mask chosen and expect the target's mask to be cleared. Another should pass None for a treatment without media and expect Media to stay null. A last one should compare the two-argument call with All on equal treatments, so the default cannot drift.

@@ -2,15 +2,17 @@
  * Moves a treatment's zoom between a treatment and a CopiedZoom. The zoom is a fit range, a
  * stretch flag and an optional mask shape. Extract reads the Obsidian sidecar when its stored
  * fingerprint equals one freshly computed from the V4 data, and reads the V4 media otherwise. It
- * converts the mask so the result carries both the V4 shape and the sidecar geometry. Apply always
- * writes the V4 layout and shape, rewrites the sidecar's first media only if the sidecar was
- * preferred beforehand, then re-stamps its fingerprint so it stays preferred.
+ * converts the mask so the result carries both the V4 shape and the sidecar geometry. Apply writes
+ * the chosen parts, by default both, to the V4 layout and shape. It rewrites the same parts of the
+ * sidecar's first media only if the sidecar was preferred beforehand, then re-stamps its
+ * fingerprint so it stays preferred.
  */
 using OblaRo.Drawing;
 using OblaRo.Dto.Graphics;
 using OblaRo.Extensions;
 using OblaRo.Services;
 using OblaRo.Spatial;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Extent = OblaRo.Spatial.Extent;
@@ -18,6 +20,23 @@
 using Size = OblaRo.Spatial.Size;
 
 namespace OblaRo.Dto.Drawing;
+
+/// <summary>
+/// Selects which parts of a <see cref="CopiedZoom"/> are written to a treatment.
+/// </summary>
+[Flags]
+public enum TreatmentZoomParts
+{
+    None = 0,
+
+    /// <summary>The fit range and the stretch flag.</summary>
+    Fit = 1,
+
+    /// <summary>The mask; a zoom without one clears the target's mask.</summary>
+    Mask = 2,
+
+    All = Fit | Mask,
+}
 
 /// <summary>
 /// Reads and writes a treatment's zoom (the media's Fit layout + mask),
@@ -95,32 +114,55 @@
         return new CopiedZoom(CopiedZoom.FullFrameRange, false, sourceLabel, v4Shape, sidecarMask);
     }
 
-    public static void Apply(TreatmentDto dto, CopiedZoom zoom)
-    {
+    /// <summary>Applies the whole zoom, both its fit and its mask.</summary>
+    public static void Apply(TreatmentDto dto, CopiedZoom zoom) =>
+        Apply(dto, zoom, TreatmentZoomParts.All);
+
+    /// <summary>
+    /// Applies only the chosen parts of the zoom. The other parts keep their current values in
+    /// both the V4 data and the sidecar.
+    /// </summary>
+    public static void Apply(TreatmentDto dto, CopiedZoom zoom, TreatmentZoomParts parts)
+    {
+        var applyFit = parts.HasFlag(TreatmentZoomParts.Fit);
+        var applyMask = parts.HasFlag(TreatmentZoomParts.Mask);
+
+        // With nothing chosen the treatment is not touched, not even to create its media.
+        if (!applyFit && !applyMask)
+        {
+            return;
+        }
+
         // Checked before the V4 data is changed, because the fingerprint is computed from that
         // data and checking afterwards would compare the old sidecar against the new data.
         var sidecarPreferred = IsSidecarPreferred(dto);
         dto.Media ??= new DrawingDto();
-        // The previous full size is carried over; only the fit, alignment and bounds come from the
-        // zoom.
-        var fullSize = dto.Media.Layout?.FitRange?.FullSize;
-        ValueDto<Size>? emptyFullSize = null;
-
-        var layout = new LayoutDto
-        {
-            Type = FitType,
-            Fit = Dto.Create(zoom.IsStretched ? OblaRo.Drawing.Fit.Stretched : OblaRo.Drawing.Fit.Scaled),
-            HorizontalAlign = Dto.Create(HorizontalAlign.Fit),
-            VerticalAlign = Dto.Create(VerticalAlign.Fit),
-            FitRange = new ViewportDto
-            {
-                FullSize = fullSize ?? emptyFullSize,
-                NormalizedBounds = Dto.Create(zoom.FitRange)
-            }
-        };
-
-        dto.Media.Layout = layout;
-        dto.Media.Shape = zoom.Shape;
+
+        if (applyFit)
+        {
+            // The previous full size is carried over; only the fit, alignment and bounds come from
+            // the zoom.
+            var fullSize = dto.Media.Layout?.FitRange?.FullSize;
+            ValueDto<Size>? emptyFullSize = null;
+
+            dto.Media.Layout = new LayoutDto
+            {
+                Type = FitType,
+                Fit = Dto.Create(zoom.IsStretched ? OblaRo.Drawing.Fit.Stretched : OblaRo.Drawing.Fit.Scaled),
+                HorizontalAlign = Dto.Create(HorizontalAlign.Fit),
+                VerticalAlign = Dto.Create(VerticalAlign.Fit),
+                FitRange = new ViewportDto
+                {
+                    FullSize = fullSize ?? emptyFullSize,
+                    NormalizedBounds = Dto.Create(zoom.FitRange)
+                }
+            };
+        }
+
+        if (applyMask)
+        {
+            dto.Media.Shape = zoom.Shape;
+        }
 
         // A stale or empty sidecar is left as it is, so it stays non-preferred.
         if (!sidecarPreferred)
@@ -136,11 +178,11 @@
         // An unstretched zoom equivalent to the full frame is stored as no sidecar layout at all,
         // which Extract reads back as the full frame.
         var fullFrame = !zoom.IsStretched && zoom.FitRange.IsEquivalent(CopiedZoom.FullFrameRange);
-        if (fullFrame)
+        if (applyFit && fullFrame)
         {
             media[0].Layout = null;
         }
-        else
+        else if (applyFit)
         {
             media[0].Layout = new OblaRo.Dto.Graphics.LayoutDto
             {
@@ -152,7 +194,11 @@
             };
         }
 
-        media[0].Mask = zoom.Mask;
+        if (applyMask)
+        {
+            media[0].Mask = zoom.Mask;
+        }
+
         pane.Media = media;
         // Re-stamped from the updated V4 data, so the next IsSidecarPreferred check matches this
         // sidecar again.
